A tuner chosen through SetTunerData just after the panel opens can be replaced moments later by the scroll button's tuner, because the startup wait is still running. The chosen tuner should stay, and a disabled view should stop waiting and not fill itself in.

While RaceManagerService is null, waitForService schedules itself again after 0.1 seconds, and once the service is there it calls SetTunerData with the tunerID of the scroll button at minButtonNum. Nothing withdraws a scheduled retry. If the service arrives between two attempts and somebody calls SetTunerData in that gap, the retry still fires and overwrites the choice. The host adds this view with AddComponent, so the first attempt probably runs before injection and the wait is likely the usual path.

Say the panel is enabled at 0 without a service, the button holds "a", the service arrives at 0.04 and a caller passes "b" at 0.05. At present "b" appears and the retry at 0.1 switches the panel to "a". With the retry cancelled inside SetTunerData, "b" stays. The cancel belongs after GetTunerData: a call made while the service is still null throws on that line, as it does now, and the wait must survive that or the panel would stay empty. When waitForService itself calls SetTunerData, the cancel finds no other retry and does no harm.

Hiding has a related gap. The activeInHierarchy check only acts when the retry fires, so hiding and showing the panel within 0.1 seconds leaves the old retry alive beside the new one. It also looks at the game object alone: if just the component is disabled, the check passes and the view spawns a card after OnDisable has already done its cleanup. Cancelling in OnDisable covers both cases, and the check then has nothing left to catch, since OnDisable runs whether the object or the component is switched off. A flag remembering an explicit choice would also work, but it would need resetting on every enable.

Choosing a tuner while the panel is hidden still gives way to the scroll button on the next enable, which I leave alone. A test should pin down the "b" case, a failed early call after which the wait still completes, and a component disabled during the wait that spawns no card once the service arrives.

@@ -2,8 +2,8 @@
  * Fills the detail panel for one tuner: its name labels, extra info lines, a link and a card
  * object taken from the "Menu" pool. Each time the panel is enabled, it waits for
  * RaceManagerService and then shows the tuner on the scroll button at minButtonNum. SetTunerData
- * can also switch it to another tuner. The spawned card is returned to the pool when a new one
- * replaces it and when the panel is disabled.
+ * can also switch it to another tuner, which ends the wait. The spawned card is returned to the
+ * pool when a new one replaces it and when the panel is disabled.
  */
 using uFrame.IOC;
 using UnityEngine;
@@ -43,6 +43,9 @@
         {
             base.OnDisable();
 
+            // A disabled panel stops retrying; the next OnEnable starts the wait again.
+            CancelInvoke("waitForService");
+
             if (_tunerCard != null)
             {
                 PoolManager.Pools["Menu"].Despawn(_tunerCard);
@@ -52,10 +55,6 @@
 
         private void waitForService()
         {
-            // Retrying stops if the panel was hidden before the service arrived; the next OnEnable
-            // starts it again.
-            if (!gameObject.activeInHierarchy) return;
-
             if (RaceManagerService == null)
             {
                 Invoke("waitForService", 0.1f);
@@ -70,6 +69,11 @@
         public void SetTunerData(string tuner)
         {
             ViewModelObject = RaceManagerService.GetTunerData(tuner);
+
+            // A retry still pending here would put the scroll button's tuner over this one. It is
+            // cancelled only after the lookup, so a call that fails leaves the wait running.
+            CancelInvoke("waitForService");
+
             SetExtraInfo();
         }
 
